The two-, three- and four-item tuples can be tested for equality but have no order. Sorting a list of them, or using one as a sort key, fails at run time unless the caller writes a comparison by hand. Give all three sizes a natural order: the first item decides, and each later item counts only when everything before it ties. Nulls sort first. Tuples whose items have no order must keep compiling and working as they do now, and should fail only when a comparison really depends on such an item.

The three structs declare one capability each: IEquatable of their own type. Neither the generic nor the non-generic IComparable is in the declarations. Anything that looks for a default order, such as a plain List.Sort, an OrderBy with a tuple as key or a SortedDictionary keyed by one, therefore compiles and then throws at run time once it has two tuples to compare.

This is an awkward gap for this type in particular. People pair values up precisely to treat them as one composite value, and "sort by this, then by that" is among the commonest uses of a pair. Without an order in the type, every caller that needs one has to write the same cascade of comparisons, and it is easy to get the tie-breaking wrong or forget the last item.

Take a list holding ("b", 1), ("a", 2) and ("a", 1). Today, calling Sort on it with no arguments ends in an InvalidOperationException, because the default comparer finds no IComparable on the element type. With the order in place, the same call gives ("a", 1), ("a", 2), ("b", 1). The first item separates "a" from "b", and only the tie between the two "a" entries reaches the integers.

The natural rule is lexicographic: compare Item1, return if the result is non-zero, otherwise go on to the next position, and return whatever the last position says. It matches the position-by-position way the header comment describes Equals, so a reader who knows how two tuples are equal can guess how they are ordered. For ("a", 2) against ("a", 1), the first comparison gives 0 and the second gives a positive number, so the whole result is positive.

For each item I use Comparer of the item type, through its Default instance. It picks up IComparable of T when the item type has it, falls back to the non-generic interface, and already settles nulls: two nulls tie, and a null comes before any value. So (null, 5) sorts before ("a", 1) without any null checks of my own. It also avoids boxing for item types such as int that implement the generic interface.

The tempting alternative is to constrain the type parameters to IComparable, so that an unorderable item is caught by the compiler. That would break code that is fine today. The program holds tuples of a string and a Size, and of a file-set manager and a string, and those item types probably have no order. Such tuples must remain legal, so the check has to happen at comparison time, not at declaration time.

That has a consequence worth stating in the comment. If a comparison reaches two non-null items that have no order, the default comparer throws an ArgumentException. It happens only when the earlier items tie, so a list of pairs with distinct first items sorts happily even if the second item is unorderable. I think that is the right behaviour: inventing an order, or silently calling such items equal, would give results that look sorted and are not.

Another option is a separate comparer class to pass to Sort. It would leave the structs alone, but callers would have to know about it, and tuples nested inside tuples would not benefit. With the interface on the struct, an item that is itself a tuple is compared through the same default comparer, so a pair whose first item is a pair of ints works without further effort.

The non-generic IComparable goes in as well, because older collections and the non-generic Comparer ask for it. I implement it explicitly, so that a direct call to CompareTo offers only the typed version and passing the wrong tuple type is a compile error. It follows the usual contract: null sorts before any tuple, so the answer is 1, and any other type is an ArgumentException that names the expected type. This differs on purpose from Equals(Object), which answers false for a foreign type; "not equal" is an honest answer there, whereas there is no honest order between unrelated types.

One subtlety concerns agreement with Equals. The default comparer for strings follows the current culture, while string equality is ordinal. Two strings that differ only in a character the culture ignores can compare as 0 and still be unequal. A sorted set keyed by such tuples could then treat two unequal tuples as one key. Forcing ordinal comparison for strings would mean a special case inside a generic type and a different order from sorting the bare strings, so I keep the platform's behaviour and say in the comment that 0 does not promise equality.

I leave out the relational operators. Sorting needs only the interfaces, and a less-than sign between two pairs reads ambiguously: some would expect it to mean that every item is smaller. Nothing in the need calls for it, and it can be added later without disturbing anything.

For existing callers the effect is purely additive. The fields, constructors and equality are untouched, no new state is stored, and no constraint appears on the type parameters. The one visible difference is that a default comparison which used to throw now succeeds, and that a tuple answers yes when tested for IComparable. I do not expect any code to depend on the old failure. The program also builds a five-item tuple, which is probably defined separately; it does not gain an order here, and whether it should is a question for the place that defines it.

Repeating the cascade in three structs is a little wordy. A shared helper could take the first two items and hand over the rest, but building a smaller tuple just to compare the tail hides a simple rule behind an extra copy. The structs already spell out their members for each size, so writing the comparisons out keeps them uniform, and each size can be read on its own. The only new import is System.Collections.Generic, for the comparer.

Tests should pin down each position separately for all three sizes: a difference in one item decides when the earlier ones tie, and a later item never overrides an earlier one. (1, 9) against (2, 0) must be negative, and (1, 2, 3, 4) against (1, 2, 3, 5) must be negative through the last item alone. Beyond that: a null item sorts first, swapping the operands flips the sign, the object version gives 1 for null and throws for a string, and a pair with an unorderable second item compares fine until the first items tie.

@@ -3,9 +3,12 @@
  * the items position by position with object.Equals, == and != delegate to it, and GetHashCode
  * mixes the item hashes with an offset for each position, so equal tuples always hash alike. The
  * fields are readonly and set only by the constructor, and Default is the all-default tuple, the
- * same value as new Tuple<T1, T2>().
+ * same value as new Tuple<T1, T2>(). CompareTo orders tuples item by item, from Item1 onwards, with
+ * the default comparer of each item type, so tuples can be sorted without a hand-written
+ * comparison. Item types need no order of their own unless a comparison actually reaches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Prj
@@ -15,7 +18,7 @@
     /// </summary>
     [DebuggerDisplay("({Item1}, {Item2})")]
     [Serializable]
-    public struct Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>
+    public struct Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>, IComparable<Tuple<T1, T2>>, IComparable
     {
         public static Tuple<T1, T2> Default
         {
@@ -66,6 +69,42 @@
             // Null, or any other type including a tuple with different type arguments, gives
             // false.
             return (other is Tuple<T1, T2>) ? Equals((Tuple<T1, T2>)other) : false;
+        }
+
+        /// <summary>
+        /// Orders by Item1 and lets Item2 decide only when Item1 ties. The default comparer sorts
+        /// null before any value, and throws ArgumentException when it reaches two non-null items
+        /// that have no order. Strings are compared by the current culture, so a result of 0 does
+        /// not promise that Equals is true.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2> other)
+        {
+            int result = Comparer<T1>.Default.Compare(this.Item1, other.Item1);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Comparer<T2>.Default.Compare(this.Item2, other.Item2);
+        }
+
+        /// <summary>
+        /// For callers that only know IComparable. Null sorts before any tuple; unlike Equals, any
+        /// other type is an error, because there is no order between unrelated types.
+        /// </summary>
+        int IComparable.CompareTo(Object other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (!(other is Tuple<T1, T2>))
+            {
+                throw new ArgumentException("other is not a " + typeof(Tuple<T1, T2>) + ".", "other");
+            }
+
+            return CompareTo((Tuple<T1, T2>)other);
         }
 
         public override int GetHashCode()
@@ -84,7 +123,7 @@
     /// </summary>
     [DebuggerDisplay("({Item1}, {Item2}, {Item3})")]
     [Serializable]
-    public struct Tuple<T1, T2, T3> : IEquatable<Tuple<T1, T2, T3>>
+    public struct Tuple<T1, T2, T3> : IEquatable<Tuple<T1, T2, T3>>, IComparable<Tuple<T1, T2, T3>>, IComparable
     {
         public static Tuple<T1, T2, T3> Default
         {
@@ -125,6 +164,41 @@
         public override bool Equals(Object other)
         {
             return (other is Tuple<T1, T2, T3>) ? Equals((Tuple<T1, T2, T3>)other) : false;
+        }
+
+        /// <summary>
+        /// Orders by Item1, then Item2, then Item3; the first difference decides.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2, T3> other)
+        {
+            int result = Comparer<T1>.Default.Compare(this.Item1, other.Item1);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Comparer<T2>.Default.Compare(this.Item2, other.Item2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Comparer<T3>.Default.Compare(this.Item3, other.Item3);
+        }
+
+        int IComparable.CompareTo(Object other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (!(other is Tuple<T1, T2, T3>))
+            {
+                throw new ArgumentException("other is not a " + typeof(Tuple<T1, T2, T3>) + ".", "other");
+            }
+
+            return CompareTo((Tuple<T1, T2, T3>)other);
         }
 
         public override int GetHashCode()
@@ -143,7 +217,7 @@
     /// </summary>
     [DebuggerDisplay("({Item1}, {Item2}, {Item3}, {Item4})")]
     [Serializable]
-    public struct Tuple<T1, T2, T3, T4> : IEquatable<Tuple<T1, T2, T3, T4>>
+    public struct Tuple<T1, T2, T3, T4> : IEquatable<Tuple<T1, T2, T3, T4>>, IComparable<Tuple<T1, T2, T3, T4>>, IComparable
     {
         public static Tuple<T1, T2, T3, T4> Default
         {
@@ -187,6 +261,47 @@
         public override bool Equals(Object other)
         {
             return (other is Tuple<T1, T2, T3, T4>) ? Equals((Tuple<T1, T2, T3, T4>)other) : false;
+        }
+
+        /// <summary>
+        /// Orders by Item1, then Item2, Item3 and Item4; the first difference decides.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2, T3, T4> other)
+        {
+            int result = Comparer<T1>.Default.Compare(this.Item1, other.Item1);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Comparer<T2>.Default.Compare(this.Item2, other.Item2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Comparer<T3>.Default.Compare(this.Item3, other.Item3);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Comparer<T4>.Default.Compare(this.Item4, other.Item4);
+        }
+
+        int IComparable.CompareTo(Object other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (!(other is Tuple<T1, T2, T3, T4>))
+            {
+                throw new ArgumentException("other is not a " + typeof(Tuple<T1, T2, T3, T4>) + ".", "other");
+            }
+
+            return CompareTo((Tuple<T1, T2, T3, T4>)other);
         }
 
         public override int GetHashCode()
